Older releases of the app stored the loaded version of each presentation as a list in Preferences. The current code keeps versions in the local data file, and GetVersion and SetVersion never look at the old list. After an upgrade, every presentation that was already downloaded therefore reports version 0 and is treated as never loaded. The obsolete Versions property also still reads and writes that old list, so anyone still using it sees different data from the rest of the app. The old data should move into the file once, and there should be a single place where versions are kept. Clearing versions must not bring the old list back.

Right now versions exist in two stores that never meet. GetVersion and SetVersion work on the presentation entries in the JSON file in app data. The obsolete Versions property serialises a list of VersionEntry objects into the "Versions" preference, and its getter returns an empty list for an empty preference and null for unreadable JSON. The header comment even states that GetVersion and SetVersion do not read that list. A device upgraded from a release that only wrote the preference therefore has its version knowledge stranded. GetVersion returns 0 for every presentation, and the update manager, which probably compares that number with the server's version, would download everything again.

Here is a concrete case. Suppose the preference holds a single entry with Name "Demo", PresentationId "demo", VersionId 2 and VersionName "v2", and the file has a "demo" presentation with VersionLoaded 0. Today GetVersion("demo") returns 0 and the Versions getter returns that one entry, so the two answers disagree. What I want is for the first load to import the entry. After that, GetVersion("demo") returns 2, the presentation's history contains version 2 named "v2", and the preference is gone.

The right place for the import is LoadPresentationDataLocal, because every path goes through it: CurrentPresentation, GetVersion, SetVersion, the collection overload of SavePresentationDataLocal, and the app and settings page that load the model directly. I move the existing body unchanged into a private LoadPresentationDataLocalFromFile. The public method then calls it and runs the migration on the result. The existing behaviour stays exactly as it is: an empty file gives a new model, a missing file gives a new model, a file holding only null gives null, and malformed JSON still throws.

When the file yields null, I skip the migration and leave the preference alone. Several callers already treat null as "nothing usable". Writing a fresh model over the file at that moment would turn a null result into a populated one, and that is a bigger change than this task needs. The preference simply waits for a later load that returns a real model.

The migration itself reads the preference under a private constant holding the same key, "Versions". The key name does not change, so nothing stored is reinterpreted. A blank preference returns at once, so the common case costs one preference lookup per load. If the JSON does not deserialise, I drop the preference. The old getter already gave up on such data by returning null, and keeping it would only mean a failed parse on every load.

When entries do deserialise, I merge them into the model. I save the file only if the merge changed something, and I remove the preference only after the save. That way, a failed write leaves the legacy list in place to be tried again. The save uses SavePresentationDataLocal(PresentationDataLocal), which does not load anything itself, so there is no recursion.

The merge rule needs the most care, and I put it in one private helper, ImportVersionEntries. Entries without a PresentationId are skipped, because there is nothing to attach them to. If no presentation has that id, I create one with the id and the entry's Name. A version recorded in the old list means the presentation was downloaded, so dropping it would lose exactly what the migration is meant to keep. A new entry like this only affects CurrentPresentation if its Web folder actually has files, because that getter filters on DirectoryManager.HasFiles.

For each entry, I add a VersionInfo to the presentation's Versions unless one with the same version number is already there. That keeps repeated imports and overlaps with versions already written by SetVersion from piling up duplicates. VersionLoaded and VersionNameLoaded are raised only when the entry's VersionId is greater. So a second example, a file with "demo" at VersionLoaded 3 and a legacy entry at 2, keeps 3 as the loaded version and gains 2 in the history. Several legacy entries for the same id end at their maximum, whatever their order. The helper reports whether it changed anything, so an import that only repeats known data does not rewrite the file. Name and PresentationId on VersionEntry carry [Obsolete], so the helper wraps its loop in a pragma for CS0612, the warning an Obsolete attribute without a message produces.

I considered keeping the Versions property on Preferences and only importing once. After the import removes the preference, though, its getter would return an empty list even though the file holds versions, which is worse than today. Instead I turn the property into a view over the file. The getter loads the model and returns one VersionEntry per recorded version of each presentation. Name and PresentationId come from the presentation, and VersionId and VersionName come from the VersionInfo. Because SetVersion appends an entry on every call, the same version can appear twice in the history, so the getter skips a repeated pair of id and version. A null model gives an empty list. The getter no longer returns null for unreadable data, since there is no separate JSON to be unreadable anymore.

The setter now routes the given list through the same ImportVersionEntries helper and saves the file if something changed. A null file is treated as a new model. The setter merges rather than replaces, so nothing already recorded in the file is removed. That is a deliberate difference from the old wholesale overwrite: the file also holds presentations, names and the main id, and wiping versions from it through an obsolete setter would be destructive. A null value does nothing instead of storing the text "null". Inside the obsolete property, the uses of the obsolete members raise no warnings, so no pragma is needed there.

ClearVersions has to change too. It deletes the whole data file. If an unmigrated preference were still around, for example because the file had held null, the next load would import its versions again, and a cleared device would report old versions. So it also removes the preference. The settings page test that clears and then expects GetVersion("demo") to be 0 keeps holding for that reason. I extend the comment to say so, and I rewrite the header comment, which would otherwise still claim that the Preferences list is separate and unread.

Both the import and the view rely on each presentation's Versions list being non-null. SetVersion already calls Add on it without a check, so the model probably initialises it, including for presentations created with new. I make the same assumption rather than inventing a different rule. I also take VersionInfo.Version to be an int, as SetVersion assigns an int to it.

Tests should pin several things down. With the legacy preference set and a matching presentation in the file, GetVersion returns the imported version after one load, and the preference is then empty. A higher version already in the file is not lowered. An unknown id creates a presentation. Unreadable legacy JSON is removed without touching the file. ClearVersions leaves both the file and the preference empty. Setting the obsolete Versions property makes GetVersion report the new version, and reading it back lists each version once. Existing tests that save data and then load it, or wait for MainPresentationId to become "a", are unaffected, because without a preference the load path does exactly what it does now.

@@ -2,8 +2,9 @@
  * Persists the presentation list in a JSON file in app data and the info URL in Preferences, and
  * derives from them the current presentation, the URL's base and whether it is an HTTP address.
  * Every read goes back to the file, and every update loads, changes and rewrites the whole file,
- * so changes to a loaded object are lost unless it is saved again. The obsolete Versions property
- * keeps a separate list in Preferences that GetVersion and SetVersion do not read.
+ * so changes to a loaded object are lost unless it is saved again. A version list that older
+ * releases kept in Preferences is imported into the file on the first load that finds it and is
+ * then removed; the obsolete Versions property is now a view over the file.
  */
 using Newtonsoft.Json;
 using Presentation_App.Helpers;
@@ -21,6 +22,11 @@
 
     public const string DefaultUrl = "https://files.example/server/getInfo.json";
 
+    /// <summary>
+    /// Preferences key of the version list kept by older releases; only read to import it.
+    /// </summary>
+    private const string LegacyVersionsKey = "Versions";
+
     public static string CurrentPresentation
     {
         get
@@ -113,6 +119,19 @@
 
     public static PresentationDataLocal LoadPresentationDataLocal()
     {
+        PresentationDataLocal result = LoadPresentationDataLocalFromFile();
+        if (result == null)
+        {
+            // Leave any legacy list in Preferences for a later load that finds a usable model.
+            return result;
+        }
+
+        MigrateLegacyVersions(result);
+        return result;
+    }
+
+    private static PresentationDataLocal LoadPresentationDataLocalFromFile()
+    {
         try
         {
             string json = Presentation_App.Helpers.FileHelper.ReadAllText(SettingsFile);
@@ -130,6 +149,86 @@
         {
             return new PresentationDataLocal();
         }
+    }
+
+    /// <summary>
+    /// Moves a version list left in Preferences by older releases into the given model, saves the
+    /// file and removes the preference, so that the import runs only once.
+    /// </summary>
+    private static void MigrateLegacyVersions(PresentationDataLocal target)
+    {
+        string json = Preferences.Get(LegacyVersionsKey, "");
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return;
+        }
+
+        List<VersionEntry> legacy;
+        try
+        {
+            legacy = JsonConvert.DeserializeObject<List<VersionEntry>>(json);
+        }
+        catch
+        {
+            // Unreadable data cannot be imported; drop it so that every load does not retry.
+            legacy = null;
+        }
+
+        if (legacy != null && ImportVersionEntries(target, legacy))
+        {
+            SavePresentationDataLocal(target);
+        }
+
+        // Removed only after a successful save, so a failed write leaves the list for next time.
+        Preferences.Remove(LegacyVersionsKey);
+    }
+
+    /// <summary>
+    /// Merges version entries into the model by PresentationId: unknown ids become new
+    /// presentations, each version number is recorded once, and the loaded version is only ever
+    /// raised. Returns whether anything changed.
+    /// </summary>
+    private static bool ImportVersionEntries(PresentationDataLocal target, IEnumerable<VersionEntry> entries)
+    {
+        bool changed = false;
+
+#pragma warning disable CS0612
+        foreach (VersionEntry entry in entries)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.PresentationId))
+            {
+                continue;
+            }
+
+            PresentationDataLocal.Presentation? forRow = target.Presentations.FirstOrDefault(i => i.PresentationId == entry.PresentationId);
+            if (forRow == null)
+            {
+                forRow = new PresentationDataLocal.Presentation();
+                forRow.PresentationId = entry.PresentationId;
+                forRow.Name = entry.Name;
+                target.Presentations.Add(forRow);
+                changed = true;
+            }
+
+            if (!forRow.Versions.Any(i => i.Version == entry.VersionId))
+            {
+                var newVersion = new VersionInfo();
+                newVersion.Version = entry.VersionId;
+                newVersion.VersionName = entry.VersionName;
+                forRow.Versions.Add(newVersion);
+                changed = true;
+            }
+
+            if (entry.VersionId > forRow.VersionLoaded)
+            {
+                forRow.VersionLoaded = entry.VersionId;
+                forRow.VersionNameLoaded = entry.VersionName;
+                changed = true;
+            }
+        }
+#pragma warning restore CS0612
+
+        return changed;
     }
 
     public static void SavePresentationDataLocal(PresentationDataLocal modelToSave)
@@ -198,33 +297,60 @@
     {
         get
         {
-            // An empty preference yields an empty list, unreadable JSON yields null.
-            string json = Preferences.Get("Versions", "");
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return new List<VersionEntry>();
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<List<VersionEntry>>(json);
-            }
-            catch
-            {
-                return null;
-            }
+            // A view over the local data file: one entry per recorded version of each
+            // presentation, each pair of id and version once, and an empty list when the file
+            // holds no model.
+            var result = new List<VersionEntry>();
+            PresentationDataLocal resultFromFile = LoadPresentationDataLocal();
+            if (resultFromFile == null)
+            {
+                return result;
+            }
+
+            foreach (PresentationDataLocal.Presentation presentation in resultFromFile.Presentations)
+            {
+                foreach (var version in presentation.Versions)
+                {
+                    if (result.Any(i => i.PresentationId == presentation.PresentationId && i.VersionId == version.Version))
+                    {
+                        continue;
+                    }
+
+                    var entry = new VersionEntry();
+                    entry.Name = presentation.Name;
+                    entry.PresentationId = presentation.PresentationId;
+                    entry.VersionId = version.Version;
+                    entry.VersionName = version.VersionName;
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
         set
         {
-            Preferences.Set("Versions", JsonConvert.SerializeObject(value));
+            // Merges into the local data file instead of replacing it; nothing recorded there is
+            // removed, and null changes nothing.
+            if (value == null)
+            {
+                return;
+            }
+
+            PresentationDataLocal resultFromFile = LoadPresentationDataLocal() ?? new PresentationDataLocal();
+            if (ImportVersionEntries(resultFromFile, value))
+            {
+                SavePresentationDataLocal(resultFromFile);
+            }
         }
     }
 
     public static void ClearVersions()
     {
         // Deletes the whole local data file, so presentations and the main id go too, not just
-        // versions.
+        // versions. The legacy list in Preferences goes as well, or the next load would import
+        // its versions again.
         DeletePresentationDataLocal();
+        Preferences.Remove(LegacyVersionsKey);
     }
 
     public static int GetVersion(string presentationId)
